A dialog shown through ShowAndCollect can only be judged by its caller after it has closed. If the fields are individually valid but do not fit together, such as an end date before the start date, the caller gets the values back with the window already gone, and the user has to begin again. Let callers supply their own check on the collected values, run when the user confirms. If the check objects, the user should see its reason and the dialog should stay open with the input intact. Cancelling must never trigger it, and existing calls must behave as they do now.

ShowAndCollect takes a ViewModelWindow and nothing else. It shows the window until ShowDialog gives true or false, then returns the value map on true and null otherwise. By the time the caller holds the map, the modal call has ended. A caller that dislikes the combination of values can discard them or build a fresh dialog, but it has no way to send the user back to the one just filled in.

The only gate before closing is in ConfirmDialog, which calls FormExtensions.ValidateControl on the window and returns early when that fails. That call receives the window and a false flag, so nothing specific to the caller reaches it. It probably judges fields by their own rules, and a relation between two fields is something only the code that asked for the dialog understands. The early return is the behaviour I want to extend: the window stays open and DialogResult is unset.

So the new rule belongs directly after validation and before DialogResult becomes true. The order matters. A caller's check should be able to rely on fields that have already passed their own validation, and the user should not get a complaint about a combination while one of its parts is still invalid. CancelDialog sets DialogResult to false by a separate route and needs no involvement.

The awkward part is getting the check from ShowAndCollect to ConfirmDialog. The latter is an event handler, wired in ControlFactory as okButton.Click += DialogHelpers.ConfirmDialog, so its parameters are fixed and it knows only the sender and the window it finds from it. A static field holding the current check would be wrong as soon as one dialog opens another, because the inner one would overwrite or inherit the outer one's rule. The window itself is the natural carrier, and WPF already offers attached dependency properties for that. I register a private one, and each window holds its own check.

I considered subscribing to the window's Closing event inside ShowAndCollect and cancelling the close there. That interacts badly with ConfirmDialog as it stands. Setting DialogResult to true on a modal window already starts the close; if the close is cancelled, WPF clears the result, and the window.Close() on the next line then starts a second close with no result. The dialog would vanish as if cancelled, right after the user was told to correct something. Asking before DialogResult is touched avoids this entirely.

For the shape of the check, I pick a function from the value map to a string, where null or empty means the values are fine and anything else is the reason. A plain boolean would leave each caller to show its own message and to name the right owner window itself. With a string, the helper can show the reason in a message box owned by the dialog and titled with the dialog's own title, so it appears over the form it concerns and the user returns to that form afterwards.

What is stored on the window is a parameterless function that builds the map and passes it to the caller's check. ConfirmDialog holds the window as a plain Window, while ToValueMap is called today with a ViewModelWindow, so closing over the typed variable in ShowAndCollect spares a cast. It also means the map is built afresh on every press of OK that passes validation, so corrected input is judged and not an earlier snapshot. The returned map is still read after the dialog ends, exactly as now. That makes ToValueMap run more than once when a check is given; it is probably a pure read of the fields, but that should be confirmed.

Take a dialog with a start of 10 May and an end of 1 May, each valid alone. Under the present lines ValidateControl returns true, DialogResult becomes true, the window closes and the caller receives both dates. With a check that returns "The end is before the start." for that pair, ConfirmDialog shows that sentence and returns before setting DialogResult. The user changes the end to 12 May and presses OK again; the check returns null, the window closes, and the caller receives 10 May and 12 May.

Existing calls must not shift. I keep the one-argument form with its exact signature and let it forward with a null check, instead of adding an optional parameter, which would change the signature that compiled callers bind to. With no check nothing is set on the window, the lookup in ConfirmDialog gives null, and confirmation goes on as before. A dialog that uses ConfirmDialog without coming through ShowAndCollect takes the same path. A null window still returns null, because that test comes before anything is stored.

The check should not outlive the call it was given for. The display loop goes into a try block whose finally clears the property, so the window does not keep the caller's closure alive, even when ShowDialog throws. Clearing a property that was never set does no harm, so the cleanup needs no condition. An exception from the check itself is not swallowed; it surfaces from the click handler like any other failure there, and hiding it would make a broken rule look like acceptance.

One limit deserves stating in the documentation: the check runs only when the dialog is confirmed through ConfirmDialog. A window that sets DialogResult to true by its own code bypasses it, just as it bypasses ValidateControl today. I find that consistent, and the summary says so, so that nobody assumes a stronger guarantee. The comment in ConfirmDialog and the opening description also need to mention the second reason for staying open.

Tests should pin down that an objection leaves the window open with DialogResult unset, and that a later acceptable value closes it and comes back in the map. They should also show that the check is not called when validation fails or when the user cancels, that an empty string counts as acceptance, and that the one-argument call returns the same as before for both outcomes. The message box is modal, so the objection case needs UI automation or a dispatcher callback to dismiss it.

@@ -3,7 +3,8 @@
  * control, closing a dialog as cancelled or, after validation, as confirmed, and showing a
  * ViewModelWindow modally to return its field values. CancelDialog and ConfirmDialog match
  * event-handler signatures so buttons can be wired to them, and the DialogResult they set is what
- * ShowAndCollect reads.
+ * ShowAndCollect reads. ShowAndCollect can also take a check on the field values as a whole, which
+ * ConfirmDialog runs after validation and which keeps the dialog open as long as it objects.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +51,14 @@
 {
     public static class DialogHelpers
     {
+        // Carries the check given to ShowAndCollect on the window it was given for, so that
+        // ConfirmDialog, which only knows the clicked control, can find it. It stays unset on
+        // every window that is shown without a check.
+        private static readonly DependencyProperty ValuesCheckProperty =
+            DependencyProperty.RegisterAttached("ValuesCheck",
+                                                typeof(Func<string>),
+                                                typeof(DialogHelpers));
+
         /// <summary>
         /// Reaches non-public framework members by reflection, with their names taken from the
         /// string table, to turn the path into a package part, build a base URI and parse the page.
@@ -93,6 +102,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs the check that ShowAndCollect left on the window, if any, and tells the user why
+        /// the values are refused. Returns true when the dialog may be confirmed.
+        /// </summary>
+        private static bool PassesValuesCheck(Window window)
+        {
+            var check = (Func<string>)window.GetValue(ValuesCheckProperty);
+            if (check == null)
+                return true;
+
+            var objection = check();
+            if (string.IsNullOrEmpty(objection))
+                return true;
+
+            System.Windows.MessageBox.Show(window, objection, window.Title,
+                                           MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         public static void CancelDialog(object sender, EventArgs e)
         {
             var window = Window.GetWindow((System.Windows.Controls.Control)sender);
@@ -103,8 +131,10 @@
         public static void ConfirmDialog(object sender, EventArgs e)
         {
             var window = Window.GetWindow((System.Windows.Controls.Control)sender);
-            // Failed validation returns early, leaving the window open and DialogResult unset.
+            // Failed validation or an objection from the caller's check returns early, leaving the
+            // window open and DialogResult unset.
             if (!FormExtensions.ValidateControl(window, false)) return;
+            if (!PassesValuesCheck(window)) return;
             window.DialogResult = true;
             window.Close();
         }
@@ -112,15 +142,42 @@
         public static Dictionary<string, object> ShowAndCollect(
             this ViewModelWindow window)
         {
+            return ShowAndCollect(window, null);
+        }
+
+        /// <summary>
+        /// Shows the window like the overload without a check, but lets the caller refuse the
+        /// values while the dialog is still open. The check gets the current field values and
+        /// returns the reason to show to the user, or null or an empty string to accept them.
+        /// It runs only when the dialog is confirmed through ConfirmDialog, after validation.
+        /// </summary>
+        public static Dictionary<string, object> ShowAndCollect(
+            this ViewModelWindow window,
+            Func<Dictionary<string, object>, string> check)
+        {
             if (window == null)
                 return null;
 
+            if (check != null)
+            {
+                // The values are read anew on each confirmation, so corrected input is seen.
+                Func<string> checkValues = () => check(FormExtensions.ToValueMap(window));
+                window.SetValue(ValuesCheckProperty, checkValues);
+            }
+
             bool? flag = null;
-            // flag starts null, so the dialog shows at least once, and it shows again whenever
-            // ShowDialog returns null. Only true or false ends the loop, and a null window has
-            // already returned null before this.
-            for (; !flag.HasValue; flag = window.ShowDialog())
-            { }
+            try
+            {
+                // flag starts null, so the dialog shows at least once, and it shows again whenever
+                // ShowDialog returns null. Only true or false ends the loop, and a null window has
+                // already returned null before this.
+                for (; !flag.HasValue; flag = window.ShowDialog())
+                { }
+            }
+            finally
+            {
+                window.ClearValue(ValuesCheckProperty);
+            }
 
             return flag.GetValueOrDefault() ? FormExtensions.ToValueMap(window) : null;
         }
